Buttons can only be Dark or Light today. Every call to action, such as "Next", "Segment" or "Calibrate", looks the same as a neutral button. A destructive action also cannot be told apart from a harmless one at a glance. I want two more button themes: a colored accent theme for the main action in a panel, and a red theme for actions that discard or reset something. Each needs its own normal, hover, pressed and disabled tints, and a label color that stays readable when enabled and when disabled. Existing Dark, Default and Light buttons must look exactly as they do now.

The button's look comes entirely from the `ButtonTheme` value passed to the constructor. `Attach` uses it in two places. A `switch (color)` picks a `ColorBlock` for `buttonComponent.colors`. Then, inside the interactable `Reaction`, two `color switch` expressions pick the label color for the enabled and disabled states. The enum has only `Dark = 0`, its alias `Default = 0`, and `Light = 1`. Every one of these switches ends in a branch that throws `ArgumentOutOfRangeException`. So the two themes are the whole palette. A caller who wants to stress a primary or dangerous action has no way to do it.

Only four things need to change: the enum and the three places that turn it into colors. Every other part of `Attach` (icon, text, layout, tooltip) never reads `color`. The white sliced sprite on the `Image` is there so the `ColorBlock` tints alone decide the visible color. A new theme is therefore just a new block of tints plus a label color, and needs no new sprite. I add `Accent = 2` and `Danger = 3` after `Light`. Giving them explicit values keeps `Dark` and `Light` at 0 and 1, so `Default` stays an alias for `Dark` and every existing caller gets the same branch as before.

I could instead let callers pass a whole `ColorBlock` or a pair of label colors, which would be more flexible. The file is built around a closed set of named themes with fixed values, though. The callers I know of all pick `ButtonTheme.Light` or `ButtonTheme.Dark` by name. An open color parameter would spread palette decisions across every panel and would also need a third constructor argument shape. Two new enum members keep the palette in this one file, and callers can reach them the same way they reach `Light` today.

For `Accent` I use a medium blue. Normal is (38, 110, 200), highlighted is lighter at (64, 136, 226), pressed is darker at (30, 90, 170), and selected equals normal. That matches the pattern of the Dark block, where selected equals normal so a clicked button does not stay tinted. Disabled is a dark, desaturated (31, 55, 85). `Danger` follows the same shape in red: (190, 50, 50) normal, (214, 74, 74) highlighted, (160, 40, 40) pressed, (190, 50, 50) selected, (80, 35, 35) disabled. Both keep `colorMultiplier = 1f` and `fadeDuration = 0f`, so tint changes are as instant as for the existing themes.

The label switches matter as much as the `ColorBlock`. If I added only the `ColorBlock` cases, an `Accent` button would pass the first switch and then throw inside the interactable `Reaction`. The string-based constructor always supplies an interactable delegate, so in practice every button built that way would fail. On both saturated backgrounds a white label reads best when enabled. When disabled I pick a muted tint of each hue, (120, 140, 170) for `Accent` and (150, 110, 110) for `Danger`. That keeps the label visibly dimmer than the enabled white, the same way Dark drops from 255 to 106. The `_ => throw` arms stay, so an out-of-range value still fails loudly.

Two comments describe the old palette and would become false. The comment above the `ColorBlock` switch says any value outside Dark/Light, for example a cast integer such as 2, throws. With `Accent = 2` that example no longer throws, so the text has to name the defined themes and use 4 as the example. The comment in the label `Reaction` lists the label colors for Dark and Light. It needs to mention the white-when-enabled rule and the muted disabled tints of the two new themes. Its remark that the label color is only set when an interactable delegate exists stays true and stays.

Two examples show the difference. Take `new ButtonControl("Reset", reset, "", (ButtonControl.ButtonTheme)3, true, null)`. Today `Attach` reaches `switch (color)`, finds no case for 3, and throws `ArgumentOutOfRangeException` before any handle is returned. Afterwards the same call, now written `ButtonControl.ButtonTheme.Danger`, gets normalColor (190, 50, 50) and a white label. With `false` instead of `true`, the button is non-interactable, the background tints to (80, 35, 35), and the label turns (150, 110, 110). Now take `new ButtonControl("Next", crayon.ExecuteState, "", ButtonControl.ButtonTheme.Light, true, null)`, which is how the segmentation panels build theirs. It still gets the Light block with a black label, and with `false` it is still disabled (133, 133, 133) behind a (58, 58, 58) label, as before.

Edge cases are few. A cast value of 4 or more, or a negative one, still throws from the `ColorBlock` switch, which the updated comment now says. `Default` needs no change, because it compiles to 0 and matches the `Dark` case labels. Callers that pass a `Func<bool>` interactable that changes at runtime get the new disabled label tint each time the `Reaction` runs, because the new arms sit in the same expressions the `Reaction` already evaluates.

No caller has to change, and none changes meaning. Adding members to the enum is compatible, and the constructors' parameter lists and defaults stay the same. Nothing persisted depends on the numeric values: `ButtonTheme` is only used in code to build UI.

A test should pin down the things most likely to drift. For each of `Dark`, `Light`, `Accent` and `Danger`, `Attach` must return a handle without throwing, with `buttonComponent.colors.normalColor` equal to the values above. The label color must switch between the enabled and disabled values when the interactable delegate flips. A `Default` button must have a `ColorBlock` identical to a `Dark` one. A cast value of 4 must still throw `ArgumentOutOfRangeException`.

@@ -23,7 +23,15 @@
         /// branches in every switch below.
         /// </summary>
         Default = 0,
-        Light = 1
+        Light = 1,
+        /// <summary>
+        /// A saturated blue for the main action of a panel, drawn with a white label.
+        /// </summary>
+        Accent = 2,
+        /// <summary>
+        /// A red for actions that discard or reset something, drawn with a white label.
+        /// </summary>
+        Danger = 3
     }
 
     private readonly Func<string> text = text;
@@ -117,8 +125,8 @@
         textLayout.minWidth = 40;
         textLayout.minHeight = 24;
 
-        // fadeDuration 0 makes tint changes instant. Any value outside Dark/Light, for example a
-        // cast integer such as 2, throws here.
+        // fadeDuration 0 makes tint changes instant. Any value outside Dark/Light/Accent/Danger,
+        // for example a cast integer such as 4, throws here.
         switch (color)
         {
             case ButtonTheme.Dark:
@@ -145,6 +153,30 @@
                     fadeDuration = 0f
                 };
                 break;
+            case ButtonTheme.Accent:
+                buttonComponent.colors = new ColorBlock
+                {
+                    normalColor = new Color32(38, 110, 200, 255),
+                    highlightedColor = new Color32(64, 136, 226, 255),
+                    pressedColor = new Color32(30, 90, 170, 255),
+                    selectedColor = new Color32(38, 110, 200, 255),
+                    disabledColor = new Color32(31, 55, 85, 255),
+                    colorMultiplier = 1f,
+                    fadeDuration = 0f
+                };
+                break;
+            case ButtonTheme.Danger:
+                buttonComponent.colors = new ColorBlock
+                {
+                    normalColor = new Color32(190, 50, 50, 255),
+                    highlightedColor = new Color32(214, 74, 74, 255),
+                    pressedColor = new Color32(160, 40, 40, 255),
+                    selectedColor = new Color32(190, 50, 50, 255),
+                    disabledColor = new Color32(80, 35, 35, 255),
+                    colorMultiplier = 1f,
+                    fadeDuration = 0f
+                };
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -158,18 +190,23 @@
 
                 buttonComponent.interactable = value;
                 // The label color depends on both theme and state: a Dark button is white when
-                // enabled and gray (106) when disabled, and a Light button is black or dark gray
-                // (58). The label color is only set here, so without an interactable delegate it
-                // keeps the TextMeshPro default.
+                // enabled and gray (106) when disabled, a Light button is black or dark gray (58),
+                // and Accent and Danger buttons are white when enabled and a muted tint of their
+                // own hue when disabled. The label color is only set here, so without an
+                // interactable delegate it keeps the TextMeshPro default.
                 labelText.color = value ? color switch
                 {
                     ButtonTheme.Dark => new Color32(255, 255, 255, 255),
                     ButtonTheme.Light => new Color32(0, 0, 0, 255),
+                    ButtonTheme.Accent => new Color32(255, 255, 255, 255),
+                    ButtonTheme.Danger => new Color32(255, 255, 255, 255),
                     _ => throw new ArgumentOutOfRangeException()
                 } : color switch
                 {
                     ButtonTheme.Dark => new Color32(106, 106, 106, 255),
                     ButtonTheme.Light => new Color32(58, 58, 58, 255),
+                    ButtonTheme.Accent => new Color32(120, 140, 170, 255),
+                    ButtonTheme.Danger => new Color32(150, 110, 110, 255),
                     _ => throw new ArgumentOutOfRangeException()
                 };
             });
